A `VerificationFailedException` says where memory and the data file disagree and gives both values, but nothing about how they disagree. For flash memory that is the useful part. A bit that reads 1 where the file has 0 was not programmed, while a bit that reads 0 where the file has 1 was not erased, and each calls for a different remedy. Today every handler has to work this out by hand. The exception should report which bits differ, and in which direction, always in line with its current values. The message text and existing construction must stay as they are.

The exception carries three facts: `memoryAddress`, `valueFoundInMemory` and `valueThatMemoryIsComparedTo`. Each value is exposed as a plain `int` property with a getter and a setter, and that is all a handler gets for judging the mismatch. To learn what went wrong in the memory cell, it has to combine `ValueFoundInMemory` and `ValueThatMemoryIsComparedTo` itself and get the direction of the comparison right.

The direction matters because programming flash normally only turns ones into zeros, and only an erase brings ones back. A leftover one means that programming did not take, so writing again may help. An unexpected zero means that the location was not blank or was overwritten, and writing again cannot repair it. Both values are already in the exception, so this needs no new information from the code that throws it.

I add three read-only properties. `DifferingBits` is the exclusive or of the two values. `UnexpectedOnes` is `valueFoundInMemory & ~valueThatMemoryIsComparedTo`, the bits that read 1 but should be 0. `UnexpectedZeros` is `~valueFoundInMemory & valueThatMemoryIsComparedTo`, the reverse. The last two never overlap, and together they make up `DifferingBits`. I keep the combined mask because it answers a separate question: whether the same bit fails at many addresses, which would point to the connection rather than to the cells.

Take a data file value of 0xFFFF and a memory value of 0xFF00. With the present members a handler gets just those two numbers. With the new ones, `DifferingBits` is 0x00FF, `UnexpectedZeros` is 0x00FF and `UnexpectedOnes` is 0, so the low byte was not blank. For a file value of 0x1234 and a memory value of 0x3234, `DifferingBits` and `UnexpectedOnes` are both 0x2000 and `UnexpectedZeros` is 0, so a single bit was left unprogrammed.

The obvious alternative is a single flag that says an erase is needed. I decide against it because it builds a flash rule into a type that only describes a failed comparison, and the rule would be wrong for RAM. It would also hide mixed cases: with 0x00F0 in the file and 0x000F in memory, `UnexpectedOnes` is 0x000F and `UnexpectedZeros` is 0x00F0. Masks report facts and leave the decision to the handler, so the flash interpretation belongs in the documentation only. Putting the masks into the message is no better, since `Message` comes from a resource text and anything that displays it would see a change.

The public setters raise the question of when to calculate. The comment on the fields already warns that `Message` is formatted once in the constructor and does not follow a later assignment. Masks stored at construction would have the same flaw, and it would be worse here, because a stale mask would contradict the two values beside it. I therefore compute each mask from the fields on every read. These are a few integer operations, so there is nothing to gain from storing the result. The field comment and the remarks on the two value properties have to mention this, because the masks follow the setters while `Message` does not.

Width is the other edge case. The values are `int`, while the verification code throws with an address of `block.Address + (i * 2)`, which suggests 16-bit words. I do not mask to 16 bits, because the exception does not know the word size and cutting off upper bits could hide a real difference. If one side were sign-extended, say -1 against 0xFFFF, `DifferingBits` would be 0xFFFF0000. That is an accurate account of why the two integers are unequal. Equal values simply give 0 in all three masks.

Nothing changes for the existing throw of this exception. It passes an address and two values, and the constructors it relies on keep their parameters and their message. The new properties have no setters, since assigning a mask would not say which of the two values should change.

Tests should pin down the three value pairs above, including the mixed one, since swapped operands would show up there at once. One more test should construct the exception, assign a new `ValueFoundInMemory`, and check that the masks match the new value while `Message` keeps its text. A pair with equal values should give 0 for every mask.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Exception for a verification failed.
     /// </summary>
+    /// <remarks>
+    /// Besides the two values, the exception tells which bits differ and in which direction. For flash
+    /// memory this separates bits that were not programmed from bits that were not erased.
+    /// </remarks>
     public class VerificationFailedException : Exception
     {
         /// <summary>
         /// These fields are set through the constructors but also have public setters, so changing
         /// them later does not change Message, which was formatted once in the constructor.
+        /// DifferingBits, UnexpectedOnes and UnexpectedZeros are computed from the fields on every
+        /// read, so they do follow a later change.
         /// </summary>
         private long memoryAddress;
         private int valueFoundInMemory;
@@ -59,6 +65,9 @@
         /// <summary>
         /// The value found in the memory.
         /// </summary>
+        /// <remarks>
+        /// Setting this value also changes the bit masks derived from it, but not Message.
+        /// </remarks>
         public int ValueFoundInMemory
         {
             get { return this.valueFoundInMemory; }
@@ -68,10 +77,43 @@
         /// <summary>
         /// The value in the data file that the memory was compared to.
         /// </summary>
+        /// <remarks>
+        /// Setting this value also changes the bit masks derived from it, but not Message.
+        /// </remarks>
         public int ValueThatMemoryIsComparedTo
         {
             get { return this.valueThatMemoryIsComparedTo; }
             set { this.valueThatMemoryIsComparedTo = value; }
         }
+
+        /// <summary>
+        /// Mask of all bits in which the memory and the data file differ.
+        /// </summary>
+        public int DifferingBits
+        {
+            get { return this.valueFoundInMemory ^ this.valueThatMemoryIsComparedTo; }
+        }
+
+        /// <summary>
+        /// Mask of the bits that are 1 in the memory but 0 in the data file.
+        /// </summary>
+        /// <remarks>
+        /// In flash memory these bits were not programmed; programming again may clear them.
+        /// </remarks>
+        public int UnexpectedOnes
+        {
+            get { return this.valueFoundInMemory & ~this.valueThatMemoryIsComparedTo; }
+        }
+
+        /// <summary>
+        /// Mask of the bits that are 0 in the memory but 1 in the data file.
+        /// </summary>
+        /// <remarks>
+        /// In flash memory only an erase sets these bits again; programming again does not help.
+        /// </remarks>
+        public int UnexpectedZeros
+        {
+            get { return ~this.valueFoundInMemory & this.valueThatMemoryIsComparedTo; }
+        }
     }
 }
